Every rendering test here draws a single frame with a renderer that is made for it and thrown away at once. A program window keeps its renderer alive and draws again and again, so anything the OpenGL backend holds over from one frame to the next is never exercised: old geometry, an old image or an old camera could stay on screen and these tests would still pass. Cover successive frames from the same renderer, with shapes, meshes and images replaced, an image moved, and the camera moved and returned. Existing checks must stay as they are.

The weakness sits in the Render helper. It makes the context current, builds a GLMapRenderer in a using statement, calls RenderFrame exactly once, and the renderer is disposed before the pixels are even read. Every case that goes through it therefore sees a renderer with no past. That is a fair check of a first frame, but it says nothing about a second one.

A second frame is where a GL backend usually goes wrong. Uploading vertices and textures is costly, so a renderer probably keeps its buffers and textures between frames and decides for itself when they are out of date. I have not confirmed how GLMapRenderer does this, and the tests should not depend on it. What they can demand is the visible result: after a layer or the camera changes, the next frame shows the new state and nothing of the old one.

Take a concrete input. A red rectangle covers world 20 to 80 by 20 to 60, and is then replaced by a blue one from 90 to 130 in y. With the present helper, rendering before and after the replacement uses two separate renderers, so the second has nothing to remember and pixel (50, 40) comes out white even if the backend would never refresh its buffers. With one renderer for both frames, a stale buffer leaves red at (50, 40), or leaves (50, 110) white, and the check fails.

The helper I want takes the scene and any number of changes, draws the scene as it stands, then applies each change and draws again, all inside a single renderer's lifetime. It hands back the frames in order. The loop is small, the renderer is still disposed by a using block, and each case reads as a scene followed by what happens to it. Passing the changes as Action delegates lets a case call the same setters it already used to build the layers.

An alternative is to let each test create its own renderer and call a lower-level helper twice. That would repeat the MakeCurrent call and the using block in three places, and it would be easy for one of them to quietly build a second renderer. Keeping the lifetime in one spot makes it plain that the frames share it.

Render itself keeps its signature and becomes the case with no changes: with an empty array there is one frame, index 0, and that is what it returns. The existing cases need no alteration. The pixel reading moves into its own ReadFrame method, because it now has to run once per frame.

One ordering detail does shift. Today the renderer is disposed before GL.Finish and ReadPixels; with several frames the read has to happen while the renderer is still alive, since the following frame needs it. That is closer to a real surface, which shows a frame without destroying its renderer first. It does mean that RenderFrame must leave the default framebuffer readable, which it probably does already, as a window could not show the frame otherwise.

For shapes and meshes, I replace both layers' content between two frames and move it from the lower half of the surface to the upper half, so old and new never overlap. The mesh goes from three corners and three indices to four corners and six indices. That growth is deliberate: a buffer refilled in place but kept at its old length, or an index count kept from the first frame, loses the second triangle. Pixel (180, 100) lies in the first triangle and (120, 120) in the second, because the shared diagonal passes through y 125 at x 180 and y 95 at x 120.

The first frame gets its own checks as well. Without them a test could pass although the first content was never drawn, and then the second frame would prove nothing about replacement.

The camera case leaves the layers untouched and changes only what the SceneStateProvider returns. The provider is a delegate, so a captured projection that is reassigned between frames is enough. I shift the projection rather than the other matrix, because it keeps the scale at one world unit per pixel and leaves the direction of the light on the sprite alone. The shaded sprite can then be held to the same 200 to 235 range for green that the existing sprite check uses.

With the window starting at world (-80, -40), world (50, 30) has clip coordinates 0.3 and about -0.067, which is pixel (130, 70). The mesh must be magenta there in the second frame, while pixel (50, 30), magenta in the first, must be white. The sprite at (20, 95) goes to (100, 135), where its disc of radius 10 still fits below the top edge at 150 and stays clear of the mesh, whose tip reaches (130, 120).

Then the camera goes back, and the third frame has to equal the first one byte for byte. The scene, the projection, the context and the driver are all the same, so the output should be too, and any state that builds up from frame to frame shows as a difference. It is a stricter demand than a few sampled pixels, and it needs no knowledge of which state might leak.

The image case separates two changes that a backend may track differently. First only the extent moves, from x 20 to 80 over to x 120 to 180, with the same single red texel; then the image is replaced by one of two by two while the extent stays. A texture refreshed only when the transform changes, or one kept at its first size, fails on the last frame, where blue is expected near the top and yellow near the bottom. I sample at y 127 and y 23, close to the edges, so that blending between the two rows cannot touch the result. The old place has to be white again after the move.

The comments have to keep pace. The class summary promises that world (x, y) always lands on one fixed pixel, and the note in PixelAtWorld says the same of its arguments; neither holds once a camera has moved. Both get a qualification, and the camera case writes its coordinates as world plus shift, so the arithmetic can be followed on the spot. The delegates also call for the System namespace, which I import explicitly alongside the other System imports rather than lean on an implicit one. I keep the background white throughout, since it serves every check of emptiness and varying it would be a separate question.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Threading;
 using EVRALIX.Visualization.Geometry;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The OpenGL backend (GLMapRenderer and its GLRenderContext) draws the Visualization layers into
     /// a GLControl on a form (real GL: Mesa under Xvfb); the frame is read back with ReadPixels. The world extent is 200 x 150 units on
-    /// 200 x 150 pixels, so world (x, y) lands on pixel (x, 150 - y).
+    /// 200 x 150 pixels, so world (x, y) lands on pixel (x, 150 - y), except where a case moves the camera.
+    /// Cases about successive frames draw them all with one renderer, as a window that stays open does.
     /// </summary>
     [TestFixture, Apartment(ApartmentState.STA)]
     public class GLRenderContextTests
@@ -38,11 +40,31 @@
         public void CloseSurface() => _form?.Dispose();
 
         /// <summary>Renders the scene as the program's GL surface does and returns the RGBA frame, bottom row first.</summary>
-        private byte[] Render(MapScene scene)
-        {
+        private byte[] Render(MapScene scene) => RenderInTurn(scene)[0];
+
+        /// <summary>
+        /// Renders the scene with one renderer, first as it stands and then again after each of the
+        /// changes, and returns the frames in that order.
+        /// </summary>
+        private byte[][] RenderInTurn(MapScene scene, params Action[] changes)
+        {
+            var frames = new byte[changes.Length + 1][];
             _surface.MakeCurrent();
             using (var renderer = new GLMapRenderer(null))
-                renderer.RenderFrame(scene, Color.White);
+            {
+                for (int i = 0; i < frames.Length; i++)
+                {
+                    if (i > 0)
+                        changes[i - 1]();
+                    renderer.RenderFrame(scene, Color.White);
+                    frames[i] = ReadFrame();
+                }
+            }
+            return frames;
+        }
+
+        private static byte[] ReadFrame()
+        {
             GL.Finish();
             var frame = new byte[W * H * 4];
             var pin = GCHandle.Alloc(frame, GCHandleType.Pinned);
@@ -54,7 +76,8 @@
         private static Color PixelAtWorld(byte[] frame, int x, int y)
         {
             // GL counts rows from the bottom, as world y does here: the pixel covering world
-            // [x, x + 1) x [y, y + 1) is GL row y, column x.
+            // [x, x + 1) x [y, y + 1) is GL row y, column x. Under a moved camera, x and y are just
+            // that column and row.
             int i = (y * W + x) * 4;
             return Color.FromArgb(frame[i + 3], frame[i], frame[i + 1], frame[i + 2]);
         }
@@ -94,6 +117,39 @@
         }
 
         [Test]
+        public void ReplacedShapesAndMeshTakeTheOldOnesPlaceInTheNextFrame()
+        {
+            var scene = new MapScene(new Viewport2D(new Bounds2d(0, 0, W, H), W, H));
+            var shapes = new ShapeSetLayer();
+            shapes.SetShapes(new ShapeSetLayer.Shape[]
+            {
+                new ShapeSetLayer.Fill(new[] { P(20, 20), P(80, 20), P(80, 60), P(20, 60) }, new FillStyle(Color.Red)),
+            });
+            var mesh = new MeshLayer { Material = new MaterialStyle(Color.Magenta) };
+            mesh.SetMesh(new MeshData(new[] { P(110, 20), P(190, 20), P(150, 60) }, new[] { 0, 1, 2 }));
+            scene.Layers.Add(shapes);
+            scene.Layers.Add(mesh);
+
+            var frames = RenderInTurn(scene, () =>
+            {
+                shapes.SetShapes(new ShapeSetLayer.Shape[]
+                {
+                    new ShapeSetLayer.Fill(new[] { P(20, 90), P(80, 90), P(80, 130), P(20, 130) }, new FillStyle(Color.Blue)),
+                });
+                // More corners and indices than before: buffers kept at their old size would not hold them.
+                mesh.SetMesh(new MeshData(new[] { P(110, 90), P(190, 90), P(190, 130), P(110, 130) }, new[] { 0, 1, 2, 0, 2, 3 }));
+            });
+
+            Assert.That(PixelAtWorld(frames[0], 50, 40), Is.EqualTo(Color.FromArgb(255, 255, 0, 0)), "first fill");
+            Assert.That(PixelAtWorld(frames[0], 150, 30), Is.EqualTo(Color.FromArgb(255, 255, 0, 255)), "first mesh");
+            Assert.That(PixelAtWorld(frames[1], 50, 110), Is.EqualTo(Color.FromArgb(255, 0, 0, 255)), "second fill");
+            Assert.That(PixelAtWorld(frames[1], 180, 100), Is.EqualTo(Color.FromArgb(255, 255, 0, 255)), "second mesh, first triangle");
+            Assert.That(PixelAtWorld(frames[1], 120, 120), Is.EqualTo(Color.FromArgb(255, 255, 0, 255)), "second mesh, second triangle");
+            Assert.That(PixelAtWorld(frames[1], 50, 40), Is.EqualTo(Color.FromArgb(255, 255, 255, 255)), "where the first fill was");
+            Assert.That(PixelAtWorld(frames[1], 150, 30), Is.EqualTo(Color.FromArgb(255, 255, 255, 255)), "where the first mesh was");
+        }
+
+        [Test]
         public void ScenePassDrawsMeshBuffersAndShadedPointSprites()
         {
             var scene = new MapScene(new Viewport2D(new Bounds2d(0, 0, W, H), W, H));
@@ -124,6 +180,39 @@
         }
 
         [Test]
+        public void ScenePassFollowsTheCameraThereAndBackOverUnchangedLayers()
+        {
+            var scene = new MapScene(new Viewport2D(new Bounds2d(0, 0, W, H), W, H));
+            // Orthographic projection of a world window of W x H units, given by its lower left corner.
+            Matrix4d Window(double left, double bottom) => new Matrix4d(
+                2.0 / W, 0, 0, 0, 0, 2.0 / H, 0, 0, 0, 0, -1, 0, -1 - 2.0 * left / W, -1 - 2.0 * bottom / H, 0, 1);
+            var projection = Window(0, 0);
+            scene.SceneStateProvider = () => new SceneState(Matrix4d.Identity, projection, Vector3d.Zero, new LightSettings());
+            var mesh = new MeshLayer { Material = new MaterialStyle(Color.Magenta) };
+            mesh.SetMesh(new MeshData(new[] { P(10, 10), P(90, 10), P(50, 80) }, new[] { 0, 1, 2 }));
+            var sprites = new ShapeSetLayer();
+            sprites.SetShapes(new ShapeSetLayer.Shape[]
+            {
+                new ShapeSetLayer.Sprites(new[] { P(20, 95) }, new[] { Color.Lime }, 20f),
+            });
+            scene.Layers.Add(mesh);
+            scene.Layers.Add(sprites);
+
+            // The second frame shows world (x, y) at GL pixel (x + 80, y + 40).
+            var frames = RenderInTurn(scene, () => projection = Window(-80, -40), () => projection = Window(0, 0));
+
+            Assert.That(PixelAtWorld(frames[0], 50, 30), Is.EqualTo(Color.FromArgb(255, 255, 0, 255)), "mesh before the move");
+            Assert.That(PixelAtWorld(frames[0], 25, 95).G, Is.InRange(200, 235), "sprite before the move");
+            Assert.That(PixelAtWorld(frames[1], 50 + 80, 30 + 40), Is.EqualTo(Color.FromArgb(255, 255, 0, 255)), "mesh after the move");
+            var halfway = PixelAtWorld(frames[1], 25 + 80, 95 + 40);
+            Assert.That(halfway.G, Is.InRange(200, 235), "sprite after the move");
+            Assert.That(halfway.R + halfway.B, Is.LessThan(20), "sprite after the move");
+            Assert.That(PixelAtWorld(frames[1], 50, 30), Is.EqualTo(Color.FromArgb(255, 255, 255, 255)), "where the mesh was");
+            Assert.That(PixelAtWorld(frames[1], 20, 95), Is.EqualTo(Color.FromArgb(255, 255, 255, 255)), "where the sprite was");
+            Assert.That(frames[2], Is.EqualTo(frames[0]), "the camera back where it started");
+        }
+
+        [Test]
         public void ImageLayerFillsItsExtentWithTheTopRowUp()
         {
             var scene = new MapScene(new Viewport2D(new Bounds2d(0, 0, W, H), W, H));
@@ -146,5 +235,30 @@
             Assert.That(PixelAtWorld(frame, 176, 23), Is.EqualTo(Color.FromArgb(255, 255, 255, 0)), "bottom right");
             Assert.That(PixelAtWorld(frame, 100, 16), Is.EqualTo(Color.FromArgb(255, 255, 255, 255)), "below the extent");
         }
+
+        [Test]
+        public void MovedAndThenReplacedImageShowsInTheNextFrame()
+        {
+            var scene = new MapScene(new Viewport2D(new Bounds2d(0, 0, W, H), W, H));
+            var layer = new ImageLayer();
+            layer.SetImage(new ImageBuffer(1, 1, new byte[] { 255, 0, 0, 255 }));
+            layer.SetUnitToWorld(ImageLayer.UnitToWorldFromExtent(new Bounds2d(20, 20, 80, 130)));
+            scene.Layers.Add(layer);
+
+            var frames = RenderInTurn(scene,
+                () => layer.SetUnitToWorld(ImageLayer.UnitToWorldFromExtent(new Bounds2d(120, 20, 180, 130))),
+                // Another size as well as other colors: a blue row over a yellow one.
+                () => layer.SetImage(new ImageBuffer(2, 2, new byte[]
+                {
+                    0, 0, 255, 255,   0, 0, 255, 255,
+                    255, 255, 0, 255,   255, 255, 0, 255,
+                })));
+
+            Assert.That(PixelAtWorld(frames[0], 50, 75), Is.EqualTo(Color.FromArgb(255, 255, 0, 0)), "first extent");
+            Assert.That(PixelAtWorld(frames[1], 150, 75), Is.EqualTo(Color.FromArgb(255, 255, 0, 0)), "moved extent");
+            Assert.That(PixelAtWorld(frames[1], 50, 75), Is.EqualTo(Color.FromArgb(255, 255, 255, 255)), "where the image was");
+            Assert.That(PixelAtWorld(frames[2], 150, 127), Is.EqualTo(Color.FromArgb(255, 0, 0, 255)), "top of the new image");
+            Assert.That(PixelAtWorld(frames[2], 150, 23), Is.EqualTo(Color.FromArgb(255, 255, 255, 0)), "bottom of the new image");
+        }
     }
 }
